The battle settings dialog is only half working. Pressing the speed button does nothing, because the handler works out the next speed and then throws it away, so the stored speed never changes and the player gets no sign of which speed is active. The skill-check pair can also drift: the stored flag changes but the partner toggle is never updated, so both toggles can end up off, even though the FX pair is kept in step. The wanted outcome is that speed cycles through 0.5, 1.0 and 1.5, is saved with the other settings and can be shown in the dialog, and that the skill-check toggles stay opposite like the FX ones.

Right now `OnBattleSpeed` reads `Context.Instance.BattleSetting.Speed`, adds 0.5, wraps anything above 1.5 back to 0.5, and then ends. `newSpeed` is a local that nobody reads. The speed message is listened for and removed on destroy like the others, but it has no effect. The setting that `Save()` writes on destroy never changes through this dialog, and nothing shows the current speed.

`OnBattleSkillCheck` has a different gap. It stores `SkillCheck` from the payload and leaves both toggles as they are. The toggle buttons send `BattleSkillCheck` with 1 when the clicked toggle's value matches the side it stands for, and 0 otherwise. If the player switches the enable toggle off, 0 arrives, `SkillCheck` becomes false, and `disableSkillCheck` stays false. Both toggles then show off, which breaks the header's promise that each pair is kept as opposites. `OnBattleFX` already handles this case: it writes both toggles and uses `isInFunction` to block the re-entry those writes can cause. The skill-check handler needs the same treatment.

For skill check I am copying the FX pattern rather than inventing a new one. The handler checks `isInFunction`, stores the flag, sets both toggles, and clears the flag. Setting a pair is now done in three places (the two handlers and `OnReady`), so I am moving it into a small static `SetTogglePair(enableToggle, disableToggle, enable)` that sets the enable side to `enable` and the disable side to its inverse. I am keeping the single `isInFunction` guard instead of adding a second flag. The two messages come from separate clicks, so one shared re-entry flag is enough and keeps the handlers alike. I am also raising that guard around the initial assignment in `OnReady`. The listeners are registered before the toggles are first set, so any change handler those assignments trigger would otherwise round-trip into the settings in the middle of setup.

For speed, the obvious fix is to assign `newSpeed` back to `Speed`. The existing arithmetic has a weakness, though. A stored value that is not on a 0.5 step, such as 0.75, would move to 1.25 and then 1.75, which wraps to 0.5, so the cycle would pass through off-step values before it returns to the three intended values. I am replacing the add-and-wrap with a step calculation: `Mathf.FloorToInt(Speed * 2f + 0.01f) + 1` gives the index of the next half-step, multiplying by 0.5 gives the speed, and anything above 1.5 wraps to 0.5 exactly as before. The 0.01 allows for float values like 0.99999 that should count as 1.0. I considered clamping to the nearest step instead. Always moving upward is closer to what the present code intends, so I keep that direction.

Some worked values for the new step calculation. A stored 1.0 gives floor(2.01) = 2, plus one is 3, so the new speed is 1.5. Today's code also computes 1.5 but discards it, so `Speed` stays 1.0. A stored 1.5 gives 4 × 0.5 = 2.0, which is above 1.5 and wraps to 0.5, the same as today's comparison. A stored 0.75 gives floor(1.51) = 1, so the next step is 1.0 rather than today's 1.25. A stored 0 gives 0.5 under both versions. Something large like 3.0 gives 3.5 and wraps to 0.5.

To show the speed, I am adding a public `UILabel speedLabel` next to the toggles. `UILabel` comes from the same UI library as `UIToggle`, so no new dependency is involved. A `RefreshSpeedLabel` method writes "x" followed by the speed formatted as "0.0", using `CultureInfo.InvariantCulture`. Without that, locales with a decimal comma would show "x1,5". This requires importing `System.Globalization`. `OnReady` calls the refresh so the label starts out correct, and `OnBattleSpeed` calls it after storing the new value.

The scene builder creates this box with `AddComponent` and assigns only the four toggles, so `speedLabel` will be null there. The refresh therefore skips the write when no label is set. Those dialogs still cycle and save the speed; they just have nothing to display it on. Every existing caller keeps compiling and behaving the same: the public toggle fields are unchanged, and the message payloads are read the same way.

I am not changing the saved format. `Speed`, `SkillCheck` and `FXEnabled` already exist on the battle setting, and `Save()` in `OnDestroy` already persists all three. The only difference is that `Speed` can now actually change before that call. Whether the battle applies the speed immediately or only on resume after `BattleState` 1 depends on the battle code, which probably reads the setting at that point. I leave that untouched. I am also updating the header comment to say that the speed cycles through 0.5, 1.0 and 1.5.

Edge cases in the skill-check sync. If assigning `enableSkillCheck.value` fires a change handler that sends `BattleSkillCheck` again, the guard returns early, which matches the FX behaviour. If the same value arrives twice, the toggles are written with values they already hold, which is harmless. The FX handler keeps its behaviour and only uses the new helper in place of its two inline assignments.

A test should check four things. First, sending `BattleSpeed` three times from a stored 0.5 yields 1.0, 1.5 and then 0.5 in `Speed`. Second, a stored 0.75 moves to 1.0. Third, when a label is assigned it reads "x1.0" after one press from 0.5, and with no label nothing throws. Fourth, sending `BattleSkillCheck` with 0 sets `enableSkillCheck` off and `disableSkillCheck` on, and sending 1 restores the opposite.

@@ -3,8 +3,10 @@
  * and BattleState 1 on destroy. While open it listens for skill-check, FX, speed and cancel
  * messages and writes the choices into Context.Instance.BattleSetting, which is saved when the
  * dialog is destroyed. Each enable/disable toggle pair is kept as opposites, with one on and the
- * other off.
+ * other off. The speed button cycles the stored speed through 0.5, 1.0 and 1.5, shown on an
+ * optional label.
  */
+using System.Globalization;
 using UnityEngine;
 using Veltetor.CSAGA;
 
@@ -14,6 +16,7 @@
     public UIToggle disableSkillCheck;
     public UIToggle enableAuto;
     public UIToggle disableAuto;
+    public UILabel speedLabel;
 
     bool isInFunction;
 
@@ -26,10 +29,12 @@
         Message.AddListener(MessageID.BattleCancel, OnBattleCancel);
 
         // Each toggle pair starts from the stored value, and its partner is set to the inverse.
-        enableSkillCheck.value = Context.Instance.BattleSetting.SkillCheck;
-        disableSkillCheck.value = !enableSkillCheck.value;
-        enableAuto.value = Context.Instance.BattleSetting.FXEnabled;
-        disableAuto.value = !enableAuto.value;
+        // The guard keeps change handlers fired by these assignments from writing back into the settings.
+        isInFunction = true;
+        SetTogglePair(enableSkillCheck, disableSkillCheck, Context.Instance.BattleSetting.SkillCheck);
+        SetTogglePair(enableAuto, disableAuto, Context.Instance.BattleSetting.FXEnabled);
+        isInFunction = false;
+        RefreshSpeedLabel();
     }
 
     protected override void OnDestroy()
@@ -53,8 +58,17 @@
     }
     void OnBattleSkillCheck(IMessage msg)
     {
+        // Guards against re-entry in the same way as OnBattleFX.
+        if (isInFunction)
+        {
+            return;
+        }
+        isInFunction = true;
         // Any nonzero payload turns skill check on, and 0 turns it off.
-        Context.Instance.BattleSetting.SkillCheck = !((int)msg.Data == 0);
+        bool enable = !((int)msg.Data == 0);
+        Context.Instance.BattleSetting.SkillCheck = enable;
+        SetTogglePair(enableSkillCheck, disableSkillCheck, enable);
+        isInFunction = false;
     }
     void OnBattleFX(IMessage msg)
     {
@@ -67,17 +81,20 @@
         isInFunction = true;
         bool enable = !((int)msg.Data == 0);
         Context.Instance.BattleSetting.FXEnabled = enable;
-        enableAuto.value = enable;
-        disableAuto.value = !enable;
+        SetTogglePair(enableAuto, disableAuto, enable);
         isInFunction = false;
     }
     void OnBattleSpeed(IMessage msg)
     {
-        float newSpeed = Context.Instance.BattleSetting.Speed + 0.5f;
+        // Moves to the next 0.5 step above the stored speed, so values off the steps rejoin the cycle.
+        int nextStep = Mathf.FloorToInt(Context.Instance.BattleSetting.Speed * 2f + 0.01f) + 1;
+        float newSpeed = nextStep * 0.5f;
         if (newSpeed > 1.5f)
         {
             newSpeed = 0.5f;
         }
+        Context.Instance.BattleSetting.Speed = newSpeed;
+        RefreshSpeedLabel();
     }
     void OnBattleCancelConfirm(int index)
     {
@@ -87,4 +104,18 @@
             QuestManager.Instance.Controller.Cancel();
         }
     }
+    // Sets a toggle pair so that exactly one side is on.
+    static void SetTogglePair(UIToggle enableToggle, UIToggle disableToggle, bool enable)
+    {
+        enableToggle.value = enable;
+        disableToggle.value = !enable;
+    }
+    void RefreshSpeedLabel()
+    {
+        // The label is optional; dialogs built without one still cycle and save the speed.
+        if (speedLabel != null)
+        {
+            speedLabel.text = "x" + Context.Instance.BattleSetting.Speed.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+    }
 }
